Restoring a key line from a backup and loading it as demo data each spell out the same field-by-field copy. Nothing holds the two copies together: a field added to one and forgotten in the other would be dropped without any error, and only on one of the two paths. The way a stored key line turns back into a model key line should be stated once and shared by both. Both saves must keep their signatures, results and destinations, the backup's stored properties must not change, and the comments should say where a new field belongs.

SaveData and SaveDemoData do almost the same job. Each creates a new ElvoTor.DataModel.KeyLine, sets IDSystem from the idSystem argument, copies ID, the text fields, the two quantities and Notes from the section, casts CreationMode and Status back to their enums, and hands the result on. The only functional difference is the last statement: SaveData calls KeyLinesTransceiver.CreateKeyLine and SaveDemoData calls KeyLinesService.CreateKeyLine.

The weakness is admitted in the header comment, which tells the next person that a new field must go into GetData and into both save methods. That is a rule nobody enforces. If one of the two copies misses a field, the code still compiles, the key line is still created, and the field simply keeps whatever default the model gives it. The loss would show up on one path only, which makes it awkward to notice and to trace.

Today the two lists agree: the same eleven assignments, in the same order, with the same casts. So there is no wrong value to correct, and I should not invent one. What I want is a structure in which they cannot drift apart, and this is the cheapest moment for it, since merging them needs no decision about which variant is right.

The plan is a private method, BuildKeyLine, that takes idSystem and returns the filled key line. SaveData and SaveDemoData each get their line from it and then make their own CreateKeyLine call. I place it directly after GetData, so the two directions of the mapping sit next to each other and a missing field on one side is easy to spot by eye.

I considered having SaveDemoData call SaveData, or folding both into one method with a flag for the target. The first is wrong because the destinations differ, and I have no grounds to assume that the transceiver and the service do the same thing with a line. The second would change the public surface or add a switch that says less than two method names do. Keeping the two public methods and sharing only the construction leaves each one saying exactly what sets it apart.

Another option is to put the conversion on the model's KeyLine class. That would make the data model aware of the backup format, and the byte casts belong to the format rather than to the model. The section already owns GetData, so its reverse belongs here too.

Take a section with ID 7, IDSystem 1, Name "Main" and Status 1, saved with idSystem 3. Under the present lines SaveData builds a key line with IDSystem 3, ID 7, Name "Main" and Status (KeyStatus)1, and SaveDemoData builds the same values separately. Under the new lines both receive a line with those same values from BuildKeyLine(3). The stored IDSystem of 1 is ignored in both versions, which is what rebinding to the target system needs.

The comment about rebinding matters and must move along with the assignments. The line takes the caller's system but keeps its backup ID, so that IDKeyLine values in other sections still carry the same number. At present that explanation stands only in SaveData, although SaveDemoData relies on the same treatment. In the shared method it covers both.

The enum narrowing stays as it is. GetData casts CreationMode and Status to byte, so an enum value of 300 would be stored as 44 in the default unchecked context and would come back as 44 on either path, before and after this work. Widening the properties would touch the stored format, and throwing would alter what a backup does, so neither belongs here. The comment beside the cast names SaveData as the place that casts back, though, and that stops being accurate once the cast lives in BuildKeyLine, so I correct it.

Two other comments need the same care. The header has to describe the new arrangement and reduce its advice to two places, GetData and BuildKeyLine. The summary on IDSystem says the save methods ignore the property, which remains true in effect, but the decision is now taken in BuildKeyLine, so I name it there. I also add short summaries to GetData and the two save methods, because the destination is now the whole difference between the saves and deserves a sentence.

For callers nothing should be noticeable. The key lines section creates a MBSectionKeyLine and calls GetData with the context and a key line, and that signature and its assignments are untouched. The save methods keep their names, parameters and void return. The context argument is unused in both save bodies now and stays unused; I leave it, since the sibling sections probably follow the same shape. Each call still builds a fresh KeyLine, so two saves from one section never share an instance.

The backup representation should not move either. The section's public properties are presumably what gets written and read, and I add none, rename none and change no type. BuildKeyLine is private and is a method rather than a property, so a serializer that works on public properties has no reason to pick it up. It does not write to the section, so saving leaves the stored values alone, just as it does now.

A test should fill a key line with a distinct value in every field, pass it through GetData, save it under a different system ID, and compare every field of the line that reaches CreateKeyLine, expecting the new IDSystem and the old ID. It should do so for both SaveData and SaveDemoData, so that the destinations are pinned as well as the values. Both targets are called as static members here, so such a test probably needs a working data store behind them; whether the project has one set up for tests still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps one key line between the data model and the backup format as flat properties. GetData
- * copies a line in and stores CreationMode and Status as bytes. SaveData and SaveDemoData rebuild
- * a fresh key line under the caller's system ID and pass it to the key-lines transceiver or the
- * key-lines service. The two save paths repeat the same field mapping, so a new field must be
- * added to GetData and to both of them.
+ * copies a line in and stores CreationMode and Status as bytes. BuildKeyLine is the reverse: it
+ * rebuilds a fresh key line under the caller's system ID. SaveData and SaveDemoData both take
+ * their line from it and differ only in the target, the key-lines transceiver or the key-lines
+ * service. A new field must be added to GetData and to BuildKeyLine.
  */
 using ElvoTor.Types.Keys;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
@@ -36,7 +36,8 @@
 
         
         /// <summary>
-        /// Filled by GetData; the save methods ignore it and use their idSystem argument.
+        /// Filled by GetData; BuildKeyLine ignores it and uses the idSystem argument that the
+        /// save methods pass on.
         /// </summary>
         public int IDSystem { get; set; }
         
@@ -62,6 +63,10 @@
 
 
         
+        /// <summary>
+        /// Copies every stored field from the key line. BuildKeyLine is the counterpart and has
+        /// to cover the same fields.
+        /// </summary>
         public void GetData(MBContext context, ElvoTor.DataModel.KeyLine keyLine)
         {
             this.IDSystem = keyLine.IDSystem;
@@ -73,15 +78,18 @@
             this.MechanicalKeyQty = keyLine.MechanicalKeyQty;
             this.KeyGroupQty = keyLine.KeyGroupQty;
             this.Notes = keyLine.Notes;
-            // Narrowed to byte; an enum value above 255 would not round-trip, since SaveData casts
-            // the byte straight back.
+            // Narrowed to byte; an enum value above 255 would not round-trip, since BuildKeyLine
+            // casts the byte straight back.
             this.CreationMode = (byte)keyLine.CreationMode;
             this.Status = (byte)keyLine.Status;
         }
 
 
-        
-        public void SaveData(MBContext context, int idSystem)
+        /// <summary>
+        /// Rebuilds a fresh key line from the stored fields, bound to the given system. Shared by
+        /// SaveData and SaveDemoData, so both always save the same fields.
+        /// </summary>
+        private ElvoTor.DataModel.KeyLine BuildKeyLine(int idSystem)
         {
             var keyLine = new ElvoTor.DataModel.KeyLine();
             // Rebinds the line to the target system while keeping its backup ID, so IDKeyLine
@@ -98,24 +106,28 @@
             keyLine.CreationMode = (KeyCreationMode)this.CreationMode;
             keyLine.Status = (KeyStatus)this.Status;
 
+            return keyLine;
+        }
+
+
+        
+        /// <summary>
+        /// Creates the key line under the given system through the key-lines transceiver.
+        /// </summary>
+        public void SaveData(MBContext context, int idSystem)
+        {
+            var keyLine = this.BuildKeyLine(idSystem);
+
             KeyLinesTransceiver.CreateKeyLine(keyLine);       
         }
 
         
+        /// <summary>
+        /// Creates the same key line as SaveData, but through the key-lines service.
+        /// </summary>
         public void SaveDemoData(MBContext context, int idSystem)
         {
-            var keyLine = new ElvoTor.DataModel.KeyLine();
-            keyLine.IDSystem = idSystem;
-            keyLine.ID = this.ID;
-            keyLine.IDExternal = this.IDExternal;
-            keyLine.Name = this.Name;
-            keyLine.Marking = this.Marking;
-            keyLine.AltMarking = this.AltMarking;
-            keyLine.MechanicalKeyQty = this.MechanicalKeyQty;
-            keyLine.KeyGroupQty = this.KeyGroupQty;
-            keyLine.Notes = this.Notes;
-            keyLine.CreationMode = (KeyCreationMode)this.CreationMode;
-            keyLine.Status = (KeyStatus)this.Status;
+            var keyLine = this.BuildKeyLine(idSystem);
 
             KeyLinesService.CreateKeyLine(keyLine);
         }
